Link cleaning drops only a fixed set of tracking parameters: anything starting with utm_ and a short built-in list of click identifiers. Users can already add their own short-link hosts, but they have no way to add their own tracking parameters, such as a site's referral tag or a family of newsletter parameters sharing a prefix. The cleaner should also drop parameters the user names, without regard to case, and allow a trailing '*' to mean "every parameter starting with this". Behaviour for callers who name nothing must stay exactly as it is today.

Today StripTrackingParameters splits the query on '&' and keeps every piece whose unescaped name fails IsTrackingParameter. That predicate knows two things: a case-insensitive "utm_" prefix and the fixed _clickIdentifiers set. Neither can be extended from outside, so a parameter that a particular site or mailing tool appends survives cleaning. The same class already accepts a user-supplied set of hosts for short-link detection. Tracking parameters are the obvious counterpart, and that is the gap.

The natural shape is an optional argument on StripTrackingParameters. It carries the user's names, defaults to null, and is passed through to IsTrackingParameter. Callers that pass only a Uri keep compiling and get the same result, because a null list adds no matches. Both existing call sites in the router and the test's single-argument call stay valid. I take an IEnumerable<string> rather than demanding a HashSet. With prefix patterns a set lookup does not help anyway, and the matching has to ignore case regardless of which comparer the caller's collection happens to use.

The syntax for the names copies the rule the code already applies to utm_. An entry ending in '*' is a prefix, and anything else is an exact name. I considered a regular expression. Users would then have to know escaping rules for what is almost always a plain name or a name prefix, and a bad pattern could throw inside link routing. A trailing star covers the real cases and cannot fail.

Empty values need care. A URL with no query gives url.Query as "", and splitting that yields a single empty piece with an empty name. A doubled '&' produces the same kind of piece. If a user entry could match an empty name, for instance a lone "*" with an empty prefix, that piece would be dropped. kept.Length would then differ from parameters.Length and the URL would be rebuilt for nothing. For that reason MatchesPattern refuses an empty name outright, ignores a pattern whose prefix is empty, and ignores an empty exact entry. The built-in check is unaffected, since "" neither starts with "utm_" nor is in _clickIdentifiers.

Users will most likely type these names into a single settings field. I am therefore adding ParseParameterList, which splits text on commas, semicolons and white space, trims each entry, drops empty ones, and returns a case-insensitive HashSet. The result can go straight into StripTrackingParameters. It returns an empty set for null or blank text, so the caller never has to special-case an unset option. Wiring the setting through the router's calls is a separate step. Here the option only has to exist and be usable.

Worked examples. For a link whose query is ?ref=news&id=7, the present code keeps both parameters, because "ref" is neither utm_-prefixed nor a known click identifier. With customParameters containing "ref", the new code keeps only id=7 and rebuilds the link as the left part up to the path plus "?id=7". For ?src_list=weekly&SRC_ID=4&x=1#top with the pattern "src_*", the present code returns the URL untouched. The new code drops both src_ parameters, because the prefix comparison ignores case, and yields "?x=1#top" with the fragment still attached. Called without the extra argument, both links come back exactly as they do now. Since kept.Length equals parameters.Length, the very same Uri instance is returned.

Some other things stay fixed. Surviving parameters keep their order and their original encoding, because only the name is unescaped for the comparison and the raw piece is what gets joined. Built-in matches are still checked first, so a user list cannot stop utm_ or click-identifier parameters from being dropped. It can only add to them. The doc comment on StripTrackingParameters gains a sentence about the custom names and a param block describing the '*' rule. The comment above _clickIdentifiers and the class summary get a short mention that users can extend the list, so they no longer read as if it were closed.

The Where clause in StripTrackingParameters is wrapped over three lines once the extra argument is added, in keeping with the file's habit of short expression chains. IsTrackingParameter stays private and only gains the second parameter. MatchesPattern is a private helper beside it with a comment explaining the empty-name rule, because that rule is easy to "simplify" away by mistake.

Tests should pin several things. A null or empty custom list must leave every existing expectation unchanged, including returning the same instance when nothing is stripped. Exact names must match regardless of case. A trailing-star pattern must drop several parameters sharing the prefix while leaving a parameter that merely contains it in the middle. A lone "*" and an empty entry must strip nothing, and a URL without a query must come back untouched. ParseParameterList should be checked on mixed separators and stray spaces, and on null input, which must give an empty set.

I am leaving short-link detection and redirect expansion alone. They already take their own custom hosts and have nothing to do with query parameters.

@@ -8,12 +8,14 @@
 namespace BrowserChooser.Services;
 
 /// <summary>
-/// Cleans links before they are routed: drops tracking parameters, recognises link shorteners and
+/// Cleans links before they are routed: drops tracking parameters (built-in ones and any the user
+/// names), recognises link shorteners and
 /// follows their redirects to the real address.
 /// </summary>
 public static class URLProcessing
 {
     // Click identifiers that ad and mail platforms append; utm_* parameters are matched by prefix.
+    // Users can name further parameters of their own when stripping.
     private static readonly HashSet<string> _clickIdentifiers = new(StringComparer.OrdinalIgnoreCase)
     {
         "fbclid", "gclid", "dclid", "gbraid", "wbraid", "msclkid", "mc_eid", "igshid", "yclid", "twclid", "ttclid"
@@ -33,18 +35,41 @@
     };
 
     /// <summary>
-    /// Returns the URL without its utm_* and click-identifier query parameters; the others keep
-    /// their order and encoding, the fragment stays, and an emptied query leaves no '?'.
+    /// Returns the URL without its utm_* and click-identifier query parameters, nor those that
+    /// match one of the user's <paramref name="customParameters"/>; the others keep their order and
+    /// encoding, the fragment stays, and an emptied query leaves no '?'.
     /// </summary>
-    public static Uri StripTrackingParameters(Uri url)
+    /// <param name="customParameters">
+    /// Further parameter names to drop, compared without regard to case. A name ending in '*'
+    /// matches every parameter that begins with what precedes the '*'; a lone '*' matches nothing.
+    /// </param>
+    public static Uri StripTrackingParameters(Uri url, IEnumerable<string>? customParameters = null)
     {
         var parameters = url.Query.TrimStart('?').Split('&');
-        var kept = parameters.Where(p => !IsTrackingParameter(Uri.UnescapeDataString(p.Split('=')[0]))).ToArray();
+        var kept = parameters
+            .Where(p => !IsTrackingParameter(Uri.UnescapeDataString(p.Split('=')[0]), customParameters))
+            .ToArray();
         // An untouched URL is handed back as it is rather than rebuilt.
         if (kept.Length == parameters.Length) return url;
 
         var query = kept.Length > 0 ? "?" + string.Join("&", kept) : "";
         return new Uri(url.GetLeftPart(UriPartial.Path) + query + url.Fragment);
+    }
+
+    /// <summary>
+    /// Reads a list of parameter names as the user writes it, separated by commas, semicolons or
+    /// white space, for use with <see cref="StripTrackingParameters"/>. Empty entries are dropped.
+    /// </summary>
+    public static HashSet<string> ParseParameterList(string? text)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(text)) return names;
+        foreach (var name in text.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var trimmed = name.Trim();
+            if (trimmed.Length > 0) names.Add(trimmed);
+        }
+        return names;
     }
 
     /// <summary>
@@ -86,8 +111,22 @@
         return url;
     }
 
-    private static bool IsTrackingParameter(string name)
+    private static bool IsTrackingParameter(string name, IEnumerable<string>? customParameters)
     {
-        return name.StartsWith("utm_", StringComparison.OrdinalIgnoreCase) || _clickIdentifiers.Contains(name);
+        if (name.StartsWith("utm_", StringComparison.OrdinalIgnoreCase) || _clickIdentifiers.Contains(name)) return true;
+        return customParameters != null && customParameters.Any(pattern => MatchesPattern(name, pattern));
+    }
+
+    // A pattern ending in '*' is a prefix. An empty name, prefix or pattern matches nothing, so the
+    // empty piece of a URL without a query is never taken for a parameter to drop.
+    private static bool MatchesPattern(string name, string pattern)
+    {
+        if (name.Length == 0) return false;
+        if (pattern.EndsWith('*'))
+        {
+            var prefix = pattern[..^1];
+            return prefix.Length > 0 && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+        return pattern.Length > 0 && string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase);
     }
 }
